The helper can only produce an MD5 hex digest of a string, which it encodes as UTF-8 itself. To fingerprint a file, a caller has to read it into text first. That breaks for binary content, and it changes the bytes of text files that carry a byte-order mark or invalid sequences. Callers need a way to get the same lowercase 32-character digest straight from a file's raw bytes.

Today `Md5Encrypt` takes a string, turns it into bytes with `Encoding.UTF8.GetBytes` and hashes those bytes. It then formats the 16 hash bytes with "x2" into 32 lowercase hex characters. That is the only MD5 entry point. The only way to hash a file is to read it as text and pass the text in. Decoding file bytes into a .NET string and re-encoding them as UTF-8 does not round-trip in general. A leading byte-order mark is dropped, invalid sequences become replacement characters, and arbitrary binary data is mangled. The digest that comes out is then not the digest of the file, so it won't match what any other tool computes for it.

I want a method that takes a path, opens the file with `File.OpenRead` and lets `MD5.ComputeHash(Stream)` read it in chunks. Streaming is better than `File.ReadAllBytes`, because large files never have to sit in memory whole. `System.IO` is already imported for `MemoryStream`, so no new import is needed. The hex formatting loop moves into a private static helper so that both MD5 methods share it. `Md5Encrypt` keeps exactly the same bytes and format as before and only hands its `data` array to the helper. I also wrap the new hasher in `using`, as `GetRandomString` already does for its generator.

The DES methods catch everything and hand the input back, but I deliberately do not copy that convention. For a file hash it would turn a missing file into a "digest" that is really the path. `Md5Encrypt` already lets exceptions through, so the new method does the same. A missing file surfaces as `FileNotFoundException` and a locked one as `IOException` from `File.OpenRead`. The `using` block closes the stream even when hashing fails partway.

Some example values. `Md5Encrypt("abc")` gives "900150983cd24fb0d6963f7d28e17f72" now and still does afterwards. A file holding exactly the three bytes "abc" has no way to be hashed directly today. With the new method it yields that same "900150983cd24fb0d6963f7d28e17f72", because the raw bytes equal the UTF-8 encoding of the string. An empty file gives "d41d8cd98f00b204e9800998ecf8427e". The two methods differ on purpose when the file starts with a UTF-8 byte-order mark. The file hash includes those three bytes. Reading the file as text and calling `Md5Encrypt` would not include them, and that mismatch is exactly the reason for adding the method.

A test should write a temporary file containing "abc" with no BOM or newline and assert the digest above. It should also check that the file digest equals `Md5Encrypt("abc")`, and that a nonexistent path throws rather than returning something. The existing assertion on `Md5Encrypt("abc")` pins down that the moved formatting loop still produces the same lowercase output. The file header comment also has to mention that an MD5 digest can now come from a file's contents, not only from a string.

@@ -1,9 +1,9 @@
 /*
- * Provides string helpers: a random 16-character string from a cryptographic generator, an MD5 hex
- * digest, and DES encryption and decryption working on Base64 text. The two DES methods share a
- * key string and an initialization vector held in static fields. Both DES methods return their
- * input unchanged when anything throws, so the result alone does not show whether conversion
- * happened.
+ * Provides helpers: a random 16-character string from a cryptographic generator, an MD5 hex
+ * digest of a string or of a file's raw contents, and DES encryption and decryption working on
+ * Base64 text. The two DES methods share a key string and an initialization vector held in static
+ * fields. Both DES methods return their input unchanged when anything throws, so the result alone
+ * does not show whether conversion happened.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,23 @@
             // Convert the input string to a byte array and compute the hash.
             byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
 
+            // Return the hexadecimal string.
+            return ToHexString(data);
+        }
+
+        // Hash the raw bytes of a file and return the hash as
+        // a 32 character hexadecimal string. Errors opening or reading the file are thrown.
+        public string Md5EncryptFile(string path)
+        {
+            using (MD5 md5Hasher = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return ToHexString(md5Hasher.ComputeHash(stream));
+            }
+        }
+
+        private static string ToHexString(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
@@ -59,8 +76,6 @@
                 // giving 32 characters.
                 sBuilder.Append(data[i].ToString("x2"));
             }
-
-            // Return the hexadecimal string.
             return sBuilder.ToString();
         }
         #endregion
